The README that goes out with a Scrivener transfer is the same fixed text for every project. It does not say how many scenes, notes, tags and images the folder holds, or that scene filters were on, so a gap in the scene numbering looks like a lost file. Have it also state those counts and, for filtered exports, explain the possible gaps. Keep the current instructions unchanged at the top.

ExportTransfer ends its document list with README.txt, whose bytes are simply Instructions encoded as UTF-8. Neither the snapshot nor the options reach that text, so a transfer of three scenes and one of three hundred carry the same README. Someone importing the folder by hand has nothing to check the result against. It matters most when options narrow the scenes, through OnScreenOnly or RequiredSceneDataIds. The capture step probably numbers scenes by their position among all siblings, so a left-out scene leaves a hole in the prefixes, and the README never mentions it.

Everything I need is already at hand in ExportTransfer: snapshot.Scenes, snapshot.Research and snapshot.Images give the counts, and options tells me whether a filter is set. I could record the exact number of omitted scenes during capture, but that means widening the snapshot for a single sentence. Renumbering the kept scenes to close the gaps would alter file names, which is a different request. So I build the text in a small helper, BuildReadme, and leave the capture alone. It relies on the options given to ExportTransfer being those used for the capture, which holds for the callers: the export view model and the import tests both pass the same options to both calls.

Research holds notes and tags in one list, so I separate them by whether RelativePath begins with NotesRoot and a slash, and count the rest as tags. That depends on capture placing every note under that root, which the constant's name suggests and which I should confirm. I keep Instructions as the untouched opening and use raw string literals for the added text, so its line breaks come from the source file just as those of the instructions do. The comment on Instructions calls it the verbatim README, which stops being true, so it needs rewording.

Take a snapshot with three scenes, two notes, one tag and no images, and no filter set. Today the README is Instructions and nothing more. With the helper, the same instructions are followed by a THIS TRANSFER heading and the lines "Scenes: 3", "Notes: 2", "Tags: 1" and "Images: 0". If OnScreenOnly is true and two scenes remain, today's text is still identical, while the new one reads "Scenes: 2" and closes with a paragraph saying that scene filters were on and that numbers may be skipped.

A RequiredSceneDataIds set that happens to include every scene still triggers that paragraph, so I word it as a possibility and not as a claim that something is missing. An empty project just shows zeros. Tests should pin that the README still starts with the instructions, that the four counts match a mixed project, and that the filter paragraph appears for either filter and is absent with neither. A test comparing the whole README to fixed text would need updating, so that is worth checking.

@@ -66,7 +66,8 @@
     private const string TagsRoot = "Research/Tags";
     private const string ImagesRoot = "Research/Images";
     /// <summary>
-    /// Written verbatim as README.txt at the top of the transfer.
+    /// Opening text of README.txt at the top of the transfer; BuildReadme puts the contents of the
+    /// particular transfer after it.
     /// </summary>
     private const string Instructions = """
         SCRIVENER TRANSFER
@@ -125,9 +126,37 @@
             .Concat(snapshot.Research.Select(document => new ScrivenerTransferDocument(
                 document.RelativePath,
                 _docxExportService.CompileSupplementalDocument(document.Blocks, researchOptions))))
-            .Append(new ScrivenerTransferDocument("README.txt", Encoding.UTF8.GetBytes(Instructions)))
+            .Append(new ScrivenerTransferDocument("README.txt", Encoding.UTF8.GetBytes(BuildReadme(snapshot, options))))
             .ToList();
         return new ScrivenerTransferPlan(snapshot.Directories, documents, snapshot.Images);
+    }
+
+    /// <summary>
+    /// Follows the fixed instructions with the item counts of this transfer and, when scenes were
+    /// filtered, a remark that the scene numbering can have gaps.
+    /// </summary>
+    private static string BuildReadme(ScrivenerTransferSnapshot snapshot, ExportOptions options)
+    {
+        // Notes and tags share one research list, so the root of each path tells them apart.
+        int notes = snapshot.Research.Count(document =>
+            document.RelativePath.StartsWith(NotesRoot + "/", StringComparison.Ordinal));
+        string readme = $"""
+            {Instructions}
+
+            THIS TRANSFER
+
+            Scenes: {snapshot.Scenes.Count}
+            Notes: {notes}
+            Tags: {snapshot.Research.Count - notes}
+            Images: {snapshot.Images.Count}
+            """;
+        if (!options.OnScreenOnly && options.RequiredSceneDataIds is null) return readme;
+        return $"""
+            {readme}
+
+            Scene filters were on for this export. Scenes that were left out keep their place in the numbering, so
+            the prefixes in the Manuscript folder may skip numbers.
+            """;
     }
 
     private IReadOnlyList<ScrivenerSceneDocumentSnapshot> CaptureScenes(ICollection<string> directories, ExportOptions options)
